The least-chosen paper selection only ever considers papers that share the single smallest select count. When one paper is alone at that count, the pick is a foregone conclusion, even if several others are just one selection behind it. Anyone who knows the counts can predict the paper. I want callers to be able to say, when they create the service, how far above the smallest count a paper may be and still take part in the random pick. Callers who say nothing must keep today's behaviour, and a negative allowance should be refused at construction.

The selection walks the papers, reads each known paper's select count and keeps the smallest in `orgMin`. It then calls `GetTestingRunPaperSIDsBySelectCount(orgMin)` and draws one SID at random from what comes back. The randomness therefore only exists inside one exact count. Everything above that count is out, whether it is one selection above or fifty.

That makes the draw weaker than it looks. Take papers A, B, C and D with counts 2, 3, 3 and 6. `orgMin` ends at 2, the lookup gives A alone, and `_random.Next(1)` can only return 0, so A is picked with certainty. B and C are nearly as rarely used as A, yet they have no chance at all. A paper that is newly in circulation with a low count would probably be handed out again and again until it catches up.

The need is a choice between strict evenness and unpredictability, and only the caller knows which matters more for a given assessment. So I want a distance above the minimum, given at construction, with 0 meaning the present rule. With a distance of 1 in the example, A, B and C all become candidates with one chance in three each, and D at 6 stays out. With 0 the answer is still A. For counts 4, 2 and 2 with a distance of 1, the two papers at 2 remain the only candidates, because 4 is two above the minimum.

I add this as a second constructor with a third parameter, `selectCountTolerance`, and let the existing two-parameter constructor forward to it with 0. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for anything already compiled against it. The program already creates this service with a select count and a counting service, and that call keeps compiling and keeps its meaning. A settable property is another route, but the other inputs arrive through the constructor, and a tolerance that could change between two picks of the same run would be hard to reason about.

A negative distance has no sensible reading, since no known paper lies below the smallest count. I reject it with an `ArgumentOutOfRangeException` at construction, next to the existing check for a missing service. That check stays first and keeps its exception, so a null service is reported just as it is now, whichever constructor is used.

For finding the candidates, the obvious approach is to ask the set for every count from `orgMin` up to `orgMin` plus the tolerance. I don't like it for two reasons. A caller who passes a very large tolerance to mean any paper would trigger a huge number of lookups. It would also ask for counts that no paper has, and I would have to check how the count set answers that. Remembering the different counts met in the loop avoids both problems: each lookup above the minimum is for a count some paper really has, and there is at most one per distinct count.

Another option is to collect the papers themselves during the loop and skip the lookup by count altogether. That would quietly change where the default candidates come from: today they are the SIDs the set holds for the minimum, not the papers the loop has seen. The two are probably the same, but I have no reason to lean on that here. Keeping the lookup means a tolerance of 0 makes exactly the same single call with `orgMin` and draws from a list of the same length in the same order.

One corner deserves care. If the loop meets no paper that the set knows, `orgMin` is still `int.MaxValue` and the present code asks the set for that value. I start the list of accepted counts with `orgMin` unconditionally and only then add the others within reach, so this case goes through the same lookup as before instead of taking a new path. The comparison of a count with the minimum is done in `long`, so extreme values cannot wrap round and let the wrong count in.

The draw itself stays uniform over the combined SIDs. Weighting lower counts more heavily is tempting, but it adds a second rule that callers would have to understand, and the tolerance already bounds how uneven things can get: no paper further above the minimum than the tolerance can be chosen. The progress messages around the lookup also remain one pair, with any extra lookups falling between them, so a subscriber sees the same sequence of texts.

The gathering moves into a small private method, which keeps `SelectTRPaper` a readable sequence of steps. Two comments have to follow the behaviour: the one saying only the minimum count supplies candidates, and the Chinese one above the draw, which speaks of choosing among the minimum values. The overview comment at the top should mention the option and its default. I leave `orgMinPaperSID` and `orgMinPaper` under their names, although with a tolerance the chosen paper may sit slightly above the minimum.

Tests should pin the set of papers that can be chosen, not a particular draw, because the random source is shared and unseeded. With counts 2, 3, 3 and 6, many picks at tolerance 0 must always give the first paper, and at tolerance 1 must never give the last while eventually giving each of the others. A tolerance of `int.MaxValue` should finish promptly and allow all four. The two-parameter constructor should match tolerance 0, and a tolerance of -1 should throw.

@@ -2,8 +2,10 @@
  * Picks one paper per call of the base selection loop, favouring the papers chosen least often. It
  * asks the counting service for a count set over the remaining papers. It then finds the smallest
  * count among the papers that set knows and picks at random among the SIDs the set holds with that
- * count. When the set is empty, any remaining paper is picked at random instead. Messages are
- * written before and after each step, so a subscriber can follow where time is spent.
+ * count. A select count tolerance can widen the choice to counts slightly above the smallest; it is
+ * 0 unless the caller passes one. When the set is empty, any remaining paper is picked at random
+ * instead. Messages are written before and after each step, so a subscriber can follow where time
+ * is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         public CBTTestingRunAssessmentPaperSelectMinServiceImp(int selectCount,
             ITRPaperSelectCountingService paperSelectCountingService)
+            : this(selectCount, paperSelectCountingService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Selects among the papers whose select count lies at most selectCountTolerance above the
+        /// smallest one. With 0 only the papers at the smallest count take part.
+        /// </summary>
+        public CBTTestingRunAssessmentPaperSelectMinServiceImp(int selectCount,
+            ITRPaperSelectCountingService paperSelectCountingService, int selectCountTolerance)
             : base(selectCount)
         {
             // A missing service is rejected at construction, so SelectTRPaper uses the service
@@ -32,10 +44,20 @@
             if (paperSelectCountingService == null)
                 throw new NullReferenceException("paperSelectCountingService");
 
+            // No known paper lies below the smallest count, so a negative tolerance has no meaning.
+            if (selectCountTolerance < 0)
+                throw new ArgumentOutOfRangeException("selectCountTolerance");
+
             this.paperSelectCountingService = paperSelectCountingService;
+            this.selectCountTolerance = selectCountTolerance;
         }
 
         private ITRPaperSelectCountingService paperSelectCountingService;
+
+        /// <summary>
+        /// How far above the smallest select count a paper may lie and still be a candidate.
+        /// </summary>
+        private int selectCountTolerance;
 
         /// <summary>
         /// This field is static, so every instance and thread shares it, and each Next call below
@@ -70,6 +92,8 @@
             // affect it.
             int orgMin = int.MaxValue;
             int actSelectCount = int.MinValue;
+            // Each different count met in the loop is kept once, for the tolerance check afterwards.
+            List<int> actSelectCounts = new List<int>();
             //取得选择数量集的最小值
             foreach (TRPaper paper in papers)
             {
@@ -80,18 +104,21 @@
                 WriteMessage(String.Format("结束GetTestingRunPaperSelectCount  PaperSID:{0}", paper.SID));
 
                 if (actSelectCount < orgMin) orgMin = actSelectCount;
+                if (!actSelectCounts.Contains(actSelectCount)) actSelectCounts.Add(actSelectCount);
             }
             WriteMessage("开始GetTestingRunPaperSIDsBySelectCount");
-            // Every SID the set holds with the minimum count is a candidate; with two papers at
-            // count 2, each has an equal chance.
-            IdentifierList orgMinPaperSIDs = paperSelectCountSet.GetTestingRunPaperSIDsBySelectCount(orgMin);
+            // Every SID the set holds with the minimum count, or with a count within the tolerance
+            // above it, is a candidate. Counts 2, 3 and 6 with tolerance 1 leave the papers at 2
+            // and 3, each with an equal chance.
+            List<string> candidatePaperSIDs =
+                GetCandidatePaperSIDs(paperSelectCountSet, actSelectCounts, orgMin);
             WriteMessage("结束GetTestingRunPaperSIDsBySelectCount");
-            //在最小值中选择出一个最小值
+            //在候选试卷中随机选择出一份
             WriteMessage("开始PaperSelecting");
             string orgMinPaperSID;
             lock (_random)
             {
-                orgMinPaperSID = orgMinPaperSIDs[_random.Next(orgMinPaperSIDs.Count)];
+                orgMinPaperSID = candidatePaperSIDs[_random.Next(candidatePaperSIDs.Count)];
             }
             Debug.Assert(orgMinPaperSID != null);
             // The chosen SID is looked up in the given collection to return its TRPaper object.
@@ -101,6 +128,34 @@
             return orgMinPaper;
         }
 
+        /// <summary>
+        /// Gathers the SIDs held with the minimum count and with every met count in the tolerance.
+        /// </summary>
+        private List<string> GetCandidatePaperSIDs(ITRPaperSelectCountSet paperSelectCountSet,
+            List<int> actSelectCounts, int orgMin)
+        {
+            // The minimum is always asked for; other counts only if a paper really has them.
+            List<int> candidateCounts = new List<int>();
+            candidateCounts.Add(orgMin);
+            foreach (int count in actSelectCounts)
+            {
+                // The difference is taken as long, so it cannot overflow.
+                if (count != orgMin && (long)count - orgMin <= selectCountTolerance)
+                    candidateCounts.Add(count);
+            }
+
+            List<string> candidatePaperSIDs = new List<string>();
+            foreach (int candidateCount in candidateCounts)
+            {
+                IdentifierList paperSIDs =
+                    paperSelectCountSet.GetTestingRunPaperSIDsBySelectCount(candidateCount);
+                for (int i = 0; i < paperSIDs.Count; i++)
+                    candidatePaperSIDs.Add(paperSIDs[i]);
+            }
+
+            return candidatePaperSIDs;
+        }
+
         #endregion
     }
 }
